The ProgressFormMulti tests exercise each bar mostly on its own and check only a few points. Nothing shows that moving or resetting one bar leaves the other bar and its label alone. The clamp at the maximum is checked only for a maximum of 2. Counting again after a toggle or a max-out is not covered. Null-format captions are not checked after a reset, and a second cancel press is not tried. The suite should pin these behaviours down, so that a change to one bar's handler cannot quietly break the other bar or the cancel state.

The test class drives ProgressFormMulti only through its public calls: IncrementCurrent, IncrementOverall, ResetCurrent, ResetOverall, MaxOutCurrent, ToggleCurrent, GetAbortFlag and CancelButton. It reads the result back by finding child controls by name. Two small helpers do that: Text returns a control's Text and Value casts to ProgressBar. The existing cases cover the happy path of each call, but they almost always look at only the bar they just touched.

That gap matters for this form in particular. It has two bars and two labels with parallel names, lblProcessingResultsCurrent and lblProcessingResultsOverall, and progressBarCurrent and progressBarOverall. The handlers behind the Current and Overall calls are probably near copies of each other. The typical slip in such code is that one handler writes to the other pair's controls. No current assertion would catch that. In the first test, after IncrementCurrent, only the current bar and label are checked. After IncrementOverall, only the overall side is checked. In the reset test, MaxOutCurrent and ToggleCurrent are followed only by reads of progressBarCurrent and lblProcessingResultsCurrent.

So the first job is cross-checks. After the first IncrementCurrent in the first test, I want the overall bar still at 0. I also want the overall label still to read "Overall Process: 0 of 1 files", the text the test already asserts before any call. After the two IncrementOverall calls, the current bar should still be at 2 with "Rows: 2 of 2 rows!". In the reset test, right after MaxOutCurrent, the overall bar should still be 0. Its label should still read "Files: 0 files.", which ResetOverall set a few lines earlier. These checks use only the existing helpers and the texts the tests already produce, so they make no new guess about the form.

Second, the clamp at the maximum. Today it rests on one case: a maximum of 2 with three increments on the current bar, plus a maximum of 1 with two increments on the overall bar. An off-by-one clamp would pass both, for example one that compares against Maximum minus one only for larger maxima, or one that lets a label run ahead of its bar. I want a Theory over a few maxima, 1, 3 and 7. It increments the current bar one step at a time and checks both the value and the label at every step. Then it pushes two more increments and checks that nothing moves. Finally it drives the overall bar past its maximum in one go. The format is built per case as "{0} of " plus the maximum. For a maximum of 3, the new lines expect "Rows: 1 of 3", "Rows: 2 of 3" and "Rows: 3 of 3", and then still value 3 and "Rows: 3 of 3" after two extra increments. The overall side, after five increments, should sit at 3 and show "Files: 3 of 3". Today none of that is asserted for any maximum but 1 and 2.

To keep the theory readable, I want a small static helper next to Text and Value that runs an action a given number of times. It is a plain loop over an Action. Action lives in System, which the file already imports, and Theory and InlineData come from xunit, which is already in use. The helper also keeps the "push past the maximum" steps to a single line that says what it means. I considered writing the overall increments as a second explicit loop like the current one. But the per-step label check is the point for one bar only; for the other, the end state is what matters.

Third, counting again after Toggle and MaxOut. The reset test shows that ToggleCurrent flips a full bar to 0 and back to the maximum. It never shows what an increment does afterwards. If Toggle probably kept some remembered value that Increment then resumed from, the bar could jump instead of stepping. I want a separate Fact with a maximum of 3. It calls MaxOutCurrent and then ToggleCurrent, which by the existing test leaves the bar at 0. One IncrementCurrent("Rows: ", "") should then give value 1 and the label "Rows: 1 rows". Then MaxOutCurrent followed by one more increment should give value 3 and "Rows: 3 rows". That agrees with the clamp already shown, where an increment at the maximum leaves the label showing the maximum. The overall bar must still be 0 at the end.

I deliberately do not toggle from a partial value such as 1. The existing comment only pins Toggle between 0 and the maximum, and I do not want a test that guesses what a half-full bar flips to. For the same reason I add nothing for Overall counterparts of MaxOut or Toggle. The tests call only MaxOutCurrent and ToggleCurrent, and I keep to the calls already used here.

Fourth, reset after max-out in the existing reset test. After the final ToggleCurrent, the bar is back at 4. A ResetCurrent("Rows: ", "?") should take it to 0 and relabel it "Rows: 0 rows?". The new suffix proves the label really was rewritten rather than left as "Rows: 0 rows!" from the earlier reset. This also covers reset from a full bar, whereas today reset is only tried after a single increment.

Fifth, the null-format case. The comment there says a null format leaves the caption in place while the bar moves. The test checks only the current bar's value, not the overall one, and it never resets. I want it also to assert that the overall bar reached 1. Then it calls ResetCurrent and ResetOverall with prefixes. Both bars should be back at 0, and both labels should still be exactly "Current caption" and "Overall caption". A reset path that formats unconditionally would probably either throw on the null format or overwrite the caption, and this pins that down. It matches the stated rule that a null format keeps the caption, extended to the other call that writes labels.

Sixth, the cancel button. The existing test presses it once and checks the flag, the button text "Aborting..." and that the form stays visible. Escape maps to the CancelButton, so a second press is a realistic input. I want to press it again and expect the flag still true, the text still "Aborting..." and the form still visible. If the click handler were a toggle, the flag would go back to false on the second press and the new assertions would fail. The existing comment already states that the cancel only sets the flag.

I leave the cross-thread logging test alone. It checks one specific logged method name, and I do not want to assume how other methods label their log entries.

Finally, the header comment lists what the class checks. It has to mention the new ground: the two bars staying independent, the clamp over several maxima, counting on after toggle and max-out, resets keeping null-format captions, and repeated cancel presses. The helper also gets a short summary in the same style as the existing one. Nothing here touches the form or its public surface. The checks already present stay exactly as they are; they only gain neighbours.

@@ -1,8 +1,10 @@
 /*
  * Checks ProgressFormMulti by reading its child controls by name: bar values and label texts after
- * increments, resets, max-out and toggles, labels with a null format, logging of a failing
- * cross-thread call, and the cancel button's abort flag. Labels are expected as prefix, then the
- * format filled with the bar value, then suffix.
+ * increments, resets, max-out and toggles, labels with a null format (also after a reset), logging
+ * of a failing cross-thread call, and the cancel button's abort flag, also when pressed twice.
+ * Labels are expected as prefix, then the format filled with the bar value, then suffix. The two
+ * bars are expected to be independent: a call for one leaves the other bar and its label alone.
+ * Increments stop at the maximum for several maxima, and count on from 0 after a toggle.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         static string Text(Form form, string strName) { return form.Controls[strName].Text; }
         static int Value(Form form, string strName) { return ((ProgressBar)form.Controls[strName]).Value; }
 
+        /// <summary>
+        /// Runs the action the given number of times, for pushing a bar past its maximum.
+        /// </summary>
+        static void Repeat(int intCount, Action action)
+        {
+            for (int i = 0; i < intCount; i++) action();
+        }
+
         [Fact]
         public void IncrementStepsBarsAndRelabelsUpToMaximum()
         {
@@ -36,6 +46,9 @@
                 form.IncrementCurrent("Rows: ", "!");
                 Assert.Equal(1, Value(form, "progressBarCurrent"));
                 Assert.Equal("Rows: 1 of 2 rows!", Text(form, "lblProcessingResultsCurrent"));
+                // The overall bar and label are untouched by a current increment.
+                Assert.Equal(0, Value(form, "progressBarOverall"));
+                Assert.Equal("Overall Process: 0 of 1 files", Text(form, "lblProcessingResultsOverall"));
                 form.IncrementCurrent("Rows: ", "!");
                 // A third increment on a maximum of 2 leaves the bar at 2 and the label at 2 of 2,
                 // so increments stop at the maximum.
@@ -47,6 +60,36 @@
                 form.IncrementOverall("Files: ", ".");
                 Assert.Equal(1, Value(form, "progressBarOverall"));
                 Assert.Equal("Files: 1 of 1 files.", Text(form, "lblProcessingResultsOverall"));
+                // And the current bar and label are untouched by overall increments.
+                Assert.Equal(2, Value(form, "progressBarCurrent"));
+                Assert.Equal("Rows: 2 of 2 rows!", Text(form, "lblProcessingResultsCurrent"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void IncrementsStopAtAnyMaximum(int intMaximum)
+        {
+            string strFormat = "{0} of " + intMaximum;
+            using (var form = new ProgressFormMulti("Overall", strFormat, intMaximum, "Current", strFormat, intMaximum))
+            {
+                // Each increment up to the maximum moves the bar by one and relabels with its value.
+                for (int i = 1; i <= intMaximum; i++)
+                {
+                    form.IncrementCurrent("Rows: ", "");
+                    Assert.Equal(i, Value(form, "progressBarCurrent"));
+                    Assert.Equal("Rows: " + i + " of " + intMaximum, Text(form, "lblProcessingResultsCurrent"));
+                }
+                // Two more increments past the maximum change neither the bar nor the label.
+                Repeat(2, () => form.IncrementCurrent("Rows: ", ""));
+                Assert.Equal(intMaximum, Value(form, "progressBarCurrent"));
+                Assert.Equal("Rows: " + intMaximum + " of " + intMaximum, Text(form, "lblProcessingResultsCurrent"));
+
+                Repeat(intMaximum + 2, () => form.IncrementOverall("Files: ", ""));
+                Assert.Equal(intMaximum, Value(form, "progressBarOverall"));
+                Assert.Equal("Files: " + intMaximum + " of " + intMaximum, Text(form, "lblProcessingResultsOverall"));
             }
         }
 
@@ -62,6 +105,15 @@
                 // the constructor.
                 Assert.Equal("Current caption", Text(form, "lblProcessingResultsCurrent"));
                 Assert.Equal("Overall caption", Text(form, "lblProcessingResultsOverall"));
+                Assert.Equal(1, Value(form, "progressBarOverall"));
+
+                // Resets with a null format also move the bars but keep the captions.
+                form.ResetCurrent("Rows: ", "");
+                form.ResetOverall("Files: ", "");
+                Assert.Equal(0, Value(form, "progressBarCurrent"));
+                Assert.Equal(0, Value(form, "progressBarOverall"));
+                Assert.Equal("Current caption", Text(form, "lblProcessingResultsCurrent"));
+                Assert.Equal("Overall caption", Text(form, "lblProcessingResultsOverall"));
             }
         }
 
@@ -81,6 +133,9 @@
 
                 form.MaxOutCurrent();
                 Assert.Equal(4, Value(form, "progressBarCurrent"));
+                // Maxing out the current bar leaves the overall bar and label as ResetOverall set them.
+                Assert.Equal(0, Value(form, "progressBarOverall"));
+                Assert.Equal("Files: 0 files.", Text(form, "lblProcessingResultsOverall"));
                 // Toggle flips the bar between 0 and its maximum, 4 to 0 and back, and leaves the
                 // label set by ResetCurrent.
                 form.ToggleCurrent();
@@ -88,6 +143,32 @@
                 form.ToggleCurrent();
                 Assert.Equal(4, Value(form, "progressBarCurrent"));
                 Assert.Equal("Rows: 0 rows!", Text(form, "lblProcessingResultsCurrent"));
+
+                // A reset from a full bar takes it back to 0 and writes the new suffix.
+                form.ResetCurrent("Rows: ", "?");
+                Assert.Equal(0, Value(form, "progressBarCurrent"));
+                Assert.Equal("Rows: 0 rows?", Text(form, "lblProcessingResultsCurrent"));
+            }
+        }
+
+        [Fact]
+        public void IncrementAfterToggleCountsOnFromZero()
+        {
+            using (var form = new ProgressFormMulti("Overall", "{0} files", 3, "Current", "{0} rows", 3))
+            {
+                form.MaxOutCurrent();
+                form.ToggleCurrent();
+                // A toggle back to 0 leaves the bar counting on from there, one step at a time.
+                form.IncrementCurrent("Rows: ", "");
+                Assert.Equal(1, Value(form, "progressBarCurrent"));
+                Assert.Equal("Rows: 1 rows", Text(form, "lblProcessingResultsCurrent"));
+
+                // An increment on a maxed-out bar keeps it at the maximum and labels that value.
+                form.MaxOutCurrent();
+                form.IncrementCurrent("Rows: ", "");
+                Assert.Equal(3, Value(form, "progressBarCurrent"));
+                Assert.Equal("Rows: 3 rows", Text(form, "lblProcessingResultsCurrent"));
+                Assert.Equal(0, Value(form, "progressBarOverall"));
             }
         }
 
@@ -127,6 +208,13 @@
                 Assert.Equal("Aborting...", ((Button)form.CancelButton).Text);
                 // The cancel only sets the flag and relabels the button; the form stays open.
                 Assert.True(form.Visible);
+
+                // A second press, as a repeated Escape would give, keeps the flag set and the
+                // button's text as it is; the cancel does not toggle.
+                form.CancelButton.PerformClick();
+                Assert.True(form.GetAbortFlag());
+                Assert.Equal("Aborting...", ((Button)form.CancelButton).Text);
+                Assert.True(form.Visible);
             }
         }
     }
